An indexed lookup change event can only be handled through Proceed, whose handlers return nothing. A consumer that wants to turn an event into a value, such as a row count or a view update, has to assign an outer variable inside every handler. Let consumers get a result straight from the handler matching the event's kind, through a method called Match. Proceed and its existing callers must behave as before.

Proceed switches on the runtime type of the event and invokes the matching handler as a plain statement, as in onReset(eReset) followed by break. Whatever the handler works out is lost unless it writes to something outside itself. That suits side effects, but a consumer that wants to translate an event into a value must declare a local, assign it in all eight handlers and read it afterwards. Forgetting one assignment compiles without complaint and leaves the initial value in place.

I want a value-returning counterpart that takes one function per kind and returns what the chosen one returns. The obvious spelling is an overload of Proceed, but I avoid it. When a lambda's body is an expression with a value, such as a method call returning bool, C# overload resolution can prefer the function-typed parameter over the action-typed one, so existing call sites, like the one in TaskListViewModel, could silently bind to the new method or become ambiguous. A separate name, Match, leaves every current call resolving exactly as it does now.

For the body, a second switch would work, but the header comment says the branching over kinds lives in one place, and I want that to stay true. Match therefore calls Proceed with eight small lambdas, each storing its function's result in a local that is returned at the end. If a ninth kind ever gains a required handler on Proceed, the call inside Match stops compiling until it is extended too. The cost is a few delegate allocations per call, which I accept for change notifications. The header comment gets a sentence about Match, since it presently describes Proceed as the only way in.

Take an IndexedLookupMoveItemEvent and handlers that yield "move" for moves and "other" for everything else. Today Proceed runs onMoveItem(eMoveItem) and the string "move" is dropped unless the handler stores it; with Match the call itself evaluates to "move". An IndexedLookupResetEvent given the same handlers yields "other". The switch has no default branch, so an event of an unlisted subclass runs no handler, and Match then returns the default of the result type: null for a string, 0 for an int. Throwing would be stricter, but Proceed already lets such events pass quietly, and I prefer the two to agree, with the outcome stated in the doc comment. A null function for the matching kind still fails with a NullReferenceException when invoked, while null for any other kind goes unnoticed.

A test should build one event of each of the eight kinds, give Match eight distinct return values and check that each event gets its own, which would catch two handlers being swapped in the forwarding. It should also count invocations to confirm that only one function runs, and use a private subclass to pin down the default result.

@@ -3,7 +3,8 @@
  * the abstract event carries one kind of change: adding or removing a key, adding, removing,
  * replacing or moving items, resetting one key's items, or resetting everything. Consumers pass
  * one handler per kind to Proceed, which picks the handler from the event's runtime type, so the
- * branching over kinds lives in one place.
+ * branching over kinds lives in one place. Match does the same for handlers that return a value;
+ * it goes through Proceed and so adds no second branching.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
                 case IndexedLookupResetEvent<TKey, TItem> eReset: onReset(eReset); break;
             }
         }
+
+        /// <summary>
+        /// Runs the handler for the concrete event type, as Proceed does, and returns its result.
+        /// For an event of a subclass that Proceed does not list, no handler runs and the default
+        /// value of TResult is returned.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<IndexedLookupAddKeyEvent<TKey, TItem>, TResult> onAddKey,
+            Func<IndexedLookupRemoveKeyEvent<TKey, TItem>, TResult> onRemoveKey,
+            Func<IndexedLookupAddItemsEvent<TKey, TItem>, TResult> onAddItems,
+            Func<IndexedLookupRemoveItemsEvent<TKey, TItem>, TResult> onRemoveItems,
+            Func<IndexedLookupReplaceItemEvent<TKey, TItem>, TResult> onReplaceItem,
+            Func<IndexedLookupMoveItemEvent<TKey, TItem>, TResult> onMoveItem,
+            Func<IndexedLookupResetItemsEvent<TKey, TItem>, TResult> onResetItems,
+            Func<IndexedLookupResetEvent<TKey, TItem>, TResult> onReset
+        ) {
+            var result = default(TResult);
+            Proceed(
+                e => result = onAddKey(e),
+                e => result = onRemoveKey(e),
+                e => result = onAddItems(e),
+                e => result = onRemoveItems(e),
+                e => result = onReplaceItem(e),
+                e => result = onMoveItem(e),
+                e => result = onResetItems(e),
+                e => result = onReset(e)
+            );
+            return result;
+        }
     }
 
     /// <summary>
